The active command report can be opened while a modal dialog is up, including its own. Opening it again from within a report makes the new one describe the earlier report: that command heads the chain, and the help and control help topics are looked up for it. The report should describe the command being debugged, however many reports are stacked on top of it.

Invoke takes this.SuspendedCommand as the subject of everything it writes about commands and their help. The loop begins there, the "Help: " topic comes from its KeyForHelp, and the control help topic comes from that same key joined to controlKeyForHelp with a dot. That holds as long as the command directly beneath is the one somebody wants to inspect. But the header says the command stays usable while a modal dialog is open, and the report is itself a modal dialog. Invoked from inside a report, the new instance most likely has the previous ShowActiveCommand as its suspended command, so the tool ends up reporting on itself.

Take a command whose help key is "Edit", one report open over it, and a second report opened with the control key "Grid". Today the first block names ShowActiveCommand and the "Edit" command only comes after it. The help topic is the one for the report's own key, and the control lookup uses that key plus ".Grid", which says nothing about the debugged command. With the change, the chain starts at the "Edit" command, the help topic is looked up for "Edit" and the control topic for "Edit.Grid". With a single report over "Edit" the starting point is already right, so both versions give the same result.

I want one local, reportedCommand, that starts at SuspendedCommand and steps past every ShowActiveCommand before anything is written. The null check, the loop and both lookups then read from it, so they cannot disagree about the subject. Filtering inside the loop alone would tidy the list but leave both help lookups on the wrong key. Refusing to open a second report would also avoid the confusion, but it would take away a fresh look at the state, and the command is deliberately usable in that situation.

Only reports at the top of the chain are passed over. If some other command is started from a report and then inspected, the report further down is a genuine part of the chain and stays listed. If nothing but reports is suspended, the walk ends at null and the existing "No active command!" branch applies, which is the honest answer, as nothing is being debugged. That case does change what is displayed: today it gets a block for the report. The header and the comment on controlKeyForHelp both speak of the suspended command, so their wording has to follow.

The code in Tools constructs the command with a control key, and that keeps working because the constructor's meaning is unchanged. A test should pin down four chains: one ordinary command, one report above it, two reports above it, and a report alone. The first three should give the same chain start and the same help keys, and the last should take the no-command branch. A fifth case with a report beneath another command should confirm that it is still listed.

@@ -1,9 +1,10 @@
 /*
- * Debugging command that shows a read-only report of the command chain starting at the suspended
- * command, the dialogs each command holds, help topics and the active document's types in a modal
- * dialog. With no suspended command it reports that and can still show help for a given control
- * key. Its shortcut exists only while diagnostics checking is on, and it stays usable while a
- * modal dialog is open.
+ * Debugging command that shows a read-only report of the suspended command chain, the dialogs each
+ * command holds, help topics and the active document's types in a modal dialog. Instances of this
+ * command at the top of the chain are passed over, so a report opened from within a report still
+ * describes the command being debugged. With no other suspended command it reports that and can
+ * still show help for a given control key. Its shortcut exists only while diagnostics checking is
+ * on, and it stays usable while a modal dialog is open.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,8 @@
 	public sealed class ShowActiveCommand : MenuCommand
 	{
       /// <summary>
-      /// Optional help key of a control; joined to the suspended command's help key with a dot, or
-      /// looked up alone when no command is suspended.
+      /// Optional help key of a control; joined to the reported command's help key with a dot, or
+      /// looked up alone when there is no command to report.
       /// </summary>
       private string controlKeyForHelp;
 
@@ -99,10 +100,16 @@
       DialogBox dialog = new DialogBox( this );
       RichTextBox text = new RichTextBox();
 
-      if ( this.SuspendedCommand != null )
+      // The shortcut also works inside the report's own dialog, so the nearest suspended commands
+      // may be earlier reports. Step past them to the command that is being debugged.
+      Command reportedCommand = this.SuspendedCommand;
+      while ( reportedCommand is ShowActiveCommand )
+        reportedCommand = reportedCommand.SuspendedCommand;
+
+      if ( reportedCommand != null )
       {
         // Follows each command's SuspendedCommand link until null, writing one block per command.
-        for ( Command command = this.SuspendedCommand; command != null; command = command.SuspendedCommand )
+        for ( Command command = reportedCommand; command != null; command = command.SuspendedCommand )
         {
           text.Text += "Command:  " + command.GetType().FullName + "\n";
 
@@ -114,19 +121,19 @@
           text.Text += Environment.NewLine;
         }
 
-        // Add help with SuspendedCommand.
-        string help = HelpCommand.GetTopic( this.SuspendedCommand.KeyForHelp );
+        // Add help with the reported command.
+        string help = HelpCommand.GetTopic( reportedCommand.KeyForHelp );
         text.Text += "Help: " + help;
 
         if ( !string.IsNullOrEmpty( this.controlKeyForHelp ) )
         {
           text.Text += Environment.NewLine;
-          // Add dialog controle help with SuspendedCommand.
-          string controlHelp = HelpCommand.GetTopic( this.SuspendedCommand.KeyForHelp + "." + this.controlKeyForHelp );
+          // Add dialog control help with the reported command.
+          string controlHelp = HelpCommand.GetTopic( reportedCommand.KeyForHelp + "." + this.controlKeyForHelp );
           text.Text += "Control Help: " + controlHelp;
         }
       }
-      // If no SuspendedCommand, try to get control help.
+      // If there is no command to report, try to get control help.
       else
       {
         text.Text = "No active command!";
